The actions on the walking and playing maps are public readonly fields, declared several to a line, while the outer class exposes its two maps as get-only properties. The shape also differs from the generated wrapper form the class says it imitates, which exposes each action as a property. Nothing at the declaration says which controls an action answers to, so readers have to dig through the constructors. Each action should be its own documented, read-only property, with the same names and the same behaviour for everything that subscribes to them today.

Both nested action classes currently declare their actions in a single statement each: one line of six public readonly InputAction fields in PlayerMovementActions, and one line of eleven in PlayerPlayingActions. The constructors that follow assign every one of them exactly once, and after that they never change. Functionally there is nothing wrong with this. The problem is how the code reads and how the type presents itself to the rest of the program.

That presentation is inconsistent. A few lines above, the outer class exposes PlayerMovement and PlayerPlaying as get-only auto-properties. One level further in, the same kind of member, a reference handed out for callers to subscribe to, shows up as a public field. The class summary also says the file is written in the form the Input System generates, and generated wrappers expose every action as a property. Public fields are the older, rougher idiom in C#. Get-only properties are the usual way to publish a value that is fixed once constructed. They also leave room to change how the value is produced later without altering the member's kind.

The comma list has a second cost. Seventeen names in two long lines leave no place to say anything about a single action. The game input manager subscribes to started, performed and canceled on these actions. Whoever maintains it has to leave the declaration and read the constructor to learn which key or stick drives a given action. A separate declaration per action gives each one a place for an XML summary, which editors show on hover wherever the action is used.

The fix I want is plain. Each action becomes a public get-only auto-property of type InputAction. It keeps exactly its current name and order, and each gets a short summary stating the keyboard and gamepad controls it is bound to. The constructors stay as they are. A getter-only auto-property can be assigned in the constructor of its own class just as a readonly field can, so statements like Movement = PassThrough(...) and C5 = Button(...) compile unchanged. The file already relies on getter-only auto-properties, so this needs no newer language support than it uses now.

I considered two alternatives and rejected both. The first is property initialisers, as the outer class uses. They cannot call the instance helpers PassThrough and Button, which need the map the base constructor creates. The second is to copy the generated wrapper exactly, with private backing fields and expression-bodied properties that read them. That doubles the declarations for no gain, because nothing here needs to look an action up again. Get-only auto-properties are the smallest step that reaches the clearer idiom.

Names must not move. The input manager subscribes to PlayerPlaying.sustain, and the playing map has a one-letter b action. Both keep their current spelling and case, even though they break the capitalisation of their neighbours, because callers name them directly. I am only changing how each member is declared. For the summaries I describe controls rather than guess at purposes. The entry for b therefore names only its bindings, and the note actions are described as the note they carry plus their two controls.

Callers should see no difference. With today's field, _playerController.PlayerPlaying.C5.started += handler reads the field, gets the InputAction built in the constructor, and adds to its event. With the property, the getter returns that same instance and the subscription lands in the same place. PlayerMovement.Run.canceled -= RunningReleased likewise removes from the same action's event either way. Writing PlayerMovement.Movement = null outside the constructor is rejected by the compiler in both versions, once because the field is readonly and once because the property has no setter. The order of the constructor calls is untouched, so the actions are added to each InputActionMap in the same sequence and with the same bindings.

There are edge cases to keep in mind. Anything that reflects over these types looking for fields would stop finding the actions, and code that passes an action by ref would no longer compile against a property. I see no sign of either in the program; the input manager only subscribes to and unsubscribes from events, though it is probably worth a quick search before calling it done. The doc comments repeat the binding paths in words. That is a deliberate trade, and anyone who rebinds a control in the constructor should update the matching summary. I keep each summary to a single sentence so the duplication stays small and obvious.

No other part of the file has to follow. The Actions base class, its helpers and the comment about Movement and Look passing values through all stay accurate, because the actions are still built by the same calls. The class summary still holds, and the structure now matches it more closely than before. The Enable and Disable methods act on the map and never touch the individual members.

A test here would pin down that nothing observable moved. For each nested class it should check that every named action exists, is not null, and belongs to the expected map name, PlayerMovement or PlayerPlaying. It should also check that the getter returns the same instance on repeated reads, so a subscription made once is the one that fires. Finally it should check that each action's bindings match the paths in the constructor, for instance that C5 answers to the 1 key and the gamepad's south button. A compile-level check that the input manager's subscriptions still build covers the naming side.

@@ -56,7 +56,30 @@
 
 	public class PlayerMovementActions : Actions
 	{
-		public readonly InputAction Movement, Look, Run, Interact, SwitchBehaviour, Restart;
+		/// <summary>
+		/// The walking direction, from the left stick or the W, A, S and D keys.
+		/// </summary>
+		public InputAction Movement { get; }
+		/// <summary>
+		/// The look delta, from the mouse movement or the right stick.
+		/// </summary>
+		public InputAction Look { get; }
+		/// <summary>
+		/// Run, on left Shift or a press of the left stick.
+		/// </summary>
+		public InputAction Run { get; }
+		/// <summary>
+		/// Interact, on the E key or the gamepad's west face button.
+		/// </summary>
+		public InputAction Interact { get; }
+		/// <summary>
+		/// Switch behaviour, on the Tab key or the gamepad's north face button.
+		/// </summary>
+		public InputAction SwitchBehaviour { get; }
+		/// <summary>
+		/// Restart, on the R key or the gamepad's start button.
+		/// </summary>
+		public InputAction Restart { get; }
 
 		public PlayerMovementActions() : base("PlayerMovement")
 		{
@@ -77,7 +100,50 @@
 
 	public class PlayerPlayingActions : Actions
 	{
-		public readonly InputAction sustain, b, SwitchBehaviour, Restart, C5, D5, E5, F5, G5, A5, B5;
+		/// <summary>
+		/// Sustain, on left Shift or the gamepad's right shoulder.
+		/// </summary>
+		public InputAction sustain { get; }
+		/// <summary>
+		/// Bound to left Ctrl or the gamepad's left shoulder.
+		/// </summary>
+		public InputAction b { get; }
+		/// <summary>
+		/// Switch behaviour, on the Tab key or the gamepad's north face button.
+		/// </summary>
+		public InputAction SwitchBehaviour { get; }
+		/// <summary>
+		/// Restart, on the R key or the gamepad's start button.
+		/// </summary>
+		public InputAction Restart { get; }
+		/// <summary>
+		/// The C5 note, on the 1 key or the gamepad's south face button.
+		/// </summary>
+		public InputAction C5 { get; }
+		/// <summary>
+		/// The D5 note, on the 2 key or the gamepad's east face button.
+		/// </summary>
+		public InputAction D5 { get; }
+		/// <summary>
+		/// The E5 note, on the 3 key or the gamepad's west face button.
+		/// </summary>
+		public InputAction E5 { get; }
+		/// <summary>
+		/// The F5 note, on the 4 key or up on the gamepad's d-pad.
+		/// </summary>
+		public InputAction F5 { get; }
+		/// <summary>
+		/// The G5 note, on the 5 key or right on the gamepad's d-pad.
+		/// </summary>
+		public InputAction G5 { get; }
+		/// <summary>
+		/// The A5 note, on the 6 key or down on the gamepad's d-pad.
+		/// </summary>
+		public InputAction A5 { get; }
+		/// <summary>
+		/// The B5 note, on the 7 key or left on the gamepad's d-pad.
+		/// </summary>
+		public InputAction B5 { get; }
 
 		public PlayerPlayingActions() : base("PlayerPlaying")
 		{
